Dispo bookings whose class derives from the dispo-plus or dispo-minus booking never receive the Dispo print defaults. Aktualisiere recognises them as dispo bookings and goes on, but then leaves them out without any notice. They should get the same defaults as the base bookings. An empty entry beside a dispo booking should be passed over instead of ending the update with an exception.

Aktualisiere answers the question "is this a dispo booking?" twice, and the two answers differ. The entry check uses OfType for BuchungDispoPlus and BuchungDispoMinus, which accepts derived classes and ignores null entries. The selection afterwards compares GetType() with typeof, which accepts only the exact classes and dereferences every entry. The existing comment even records the mismatch. Anything the first test accepts and the second rejects passes the gate and is then dropped without a word.

Take a list with a single booking whose class derives from BuchungDispoPlus. Today the check returns true, the selection yields zero bookings, and SetzeDruckVorgaben is called on an empty list, so the booking keeps whatever print settings it had. With one shared test the selection yields that one booking and it receives Karteikarte, Lieferschein and Etikett. Now take a list with a BuchungDispoPlus followed by null. Today the check is true and the selection throws a NullReferenceException at GetType(), before any default is set. Afterwards the selection holds just the BuchungDispoPlus and the update completes.

I could remove the mismatch the other way, by making the entry check exact as well. That would be consistent, but it would turn the silent omission into a rule, and a specialised dispo booking is still a dispo booking. Changing only the comparison inside the selection would also cure the symptom, yet it would leave two separate definitions that can drift apart again. I prefer to select once, in Aktualisiere, return if the selection is empty, and hand that same selection on. The type test then lives in one small predicate using the is operator, which covers derived classes and is false for null. I stay with Where rather than joining two OfType results, because that keeps the bookings in list order and avoids picking one up twice.

A few things should hold still. A null list still throws ArgumentNullException, now from Where instead of OfType. A list without dispo bookings, including one holding only null entries, still returns before the default is fetched. The selection remains an IList of IBuchung, so the call to SetzeDruckVorgaben binds as it does now. Plus and minus bookings continue to share the one Dispo default. What I cannot settle from this code is whether some derived booking class is meant to be exempt; the broad entry check suggests probably not, but the existing subclasses should be checked for that.

Tests should pin down that a subclass of each dispo class gets the defaults, both alone and mixed with exact instances, and that other bookings in the same list stay untouched. One case with a null entry next to a dispo booking should finish normally. Another should confirm that a list without any dispo booking never asks the provider for the Dispo default.

@@ -65,19 +65,19 @@
         #region Interface IDruckVorgabenAusBuchungenAktualisierer
         public void Aktualisiere(IList<IBuchung> buchungen)
         {
-            // A null list throws from OfType. OfType also matches types derived from the two dispo
-            // classes, whereas the selection below matches exact types only.
-            if(!_EnthaeltDieListeDisposBuchungen(buchungen))
+            // A null list throws from Where. The one selection decides both whether there is
+            // anything to do and which bookings receive the defaults.
+            var dispoBuchungen = _ErmittleDispoBuchungen(buchungen);
+            if(!dispoBuchungen.Any())
             {
                 return;
             }
 
-            _AktualisiereDruckVorgaben(buchungen);
+            _AktualisiereDruckVorgaben(dispoBuchungen);
         }
 
-        private void _AktualisiereDruckVorgaben(IEnumerable<IBuchung> buchungen)
+        private void _AktualisiereDruckVorgaben(IList<IBuchung> dispoBuchungen)
         {
-            var dispoBuchungen = _ErmittleDispoBuchungen(buchungen);
             var druckVorgaben = _ErmitteleDruckVorgabeFuerDispoBuchungen();
             // The same Dispo default is applied to plus and minus bookings alike.
             dispoBuchungen.SetzeDruckVorgaben(druckVorgaben.Karteikarte, druckVorgaben.Lieferschein, druckVorgaben.Etikett);
@@ -90,13 +90,15 @@
 
         private IList<IBuchung> _ErmittleDispoBuchungen(IEnumerable<IBuchung> buchungen)
         {
-            var dispoBuchungen = buchungen.Where(buchung => buchung.GetType() == typeof(BuchungDispoPlus) || buchung.GetType() == typeof(BuchungDispoMinus)).ToList();
-            return dispoBuchungen;
+            // Where keeps the bookings in the order of the list.
+            return buchungen.Where(_IstDispoBuchung).ToList();
         }
 
-        private bool _EnthaeltDieListeDisposBuchungen(IList<IBuchung> buchungen)
+        private bool _IstDispoBuchung(IBuchung buchung)
         {
-            return buchungen.OfType<BuchungDispoPlus>().Any() || buchungen.OfType<BuchungDispoMinus>().Any();
+            // Types derived from the two dispo classes count as dispo bookings too.
+            // A null entry is no dispo booking and is passed over.
+            return buchung is BuchungDispoPlus || buchung is BuchungDispoMinus;
         }
         #endregion
     }
